ThemePalette can only ever be orange. The orange used for pressed and checked buttons, the stronger shade on borders and custom buttons, its darker hover shade and the pale tint for hover and active docked headers are all baked in, so a differently coloured theme means overriding many properties one by one and hoping none is missed. Let a caller supply these four colours when constructing ThemePalette, in that order, and have them used everywhere the orange set appears now. Constructing it without arguments must look exactly as it does today, and the grays stay fixed.

The constructor writes four related colours into the inherited style properties as literals: the orange 235,117,59, the stronger 240,98,62, the dark 210,71,38 and the pale tint 249,201,185. Between them they land in fifteen properties. Ten belong to ButtonCommon in its checked, pressed and tracking states, four belong to ButtonCustom1, and the last is the back colour of the active docked header. These four are what gives the theme its identity, while the light grays around them are neutral and would suit almost any accent.

The trouble is that the relationship between those fifteen places exists only in the comments. Code that wants a blue theme has to construct the orange one and then reassign each property, knowing that the tracking border repeats the pressed back colour and that the docked header repeats the hover tint. Forgetting one leaves a stray orange border or header, and nothing in the class signals the mistake. The constructor already treats the values as a set, so it makes sense for it to accept them as a set.

I therefore want a second constructor that takes the four colours and holds the assignments, with the parameterless one delegating to it and passing the present orange values. The parameter names describe the roles: accent, accentStrong, accentDark and accentTint. The accent goes to five properties, the strong shade to six, the dark shade to one and the tint to three, which accounts for all fifteen. Every assignment keeps its position in the constructor, so I do not have to reason about whether any style setter depends on order.

The tempting alternative is a single accent colour with the other three computed from it. I reject that because the present shades do not follow an obvious rule: going from 235,117,59 to 240,98,62 raises red, lowers green and raises blue slightly. A formula would either miss today's values or need a special case for orange. Another option is a method that recolours an existing palette, but that raises questions about repainting and about a palette being changed while controls use it. Choosing the colours at construction avoids both and matches how the class already works.

With no arguments, StatePressed.Back.Color1 is 235,117,59 and StatePressed.Border.Color1 is 240,98,62 under the present lines, and both come out the same after the change, because the delegating constructor passes exactly those values. Now take a blue set: accent 0,120,215, strong 0,99,177, dark 0,66,117 and tint 204,228,247. Today there is no constructor that accepts it. Afterwards the pressed button has a back of 0,120,215 and a border of 0,99,177, the hovered one has a back of 204,228,247 with a border of 0,120,215, and ButtonCustom1 goes from 0,99,177 to 0,66,117 on hover.

Existing code should not notice anything. DarkKryptonPalette derives from ThemePalette, and keeping a public parameterless constructor means it can go on being built as it is now, with the orange set underneath whatever it changes itself. NavigatorPaletteStyler and ThemeWatcher test for the type with an is check, and a palette with another accent is still a ThemePalette, so it passes those checks as well. Whether either of them also assumes orange after that check still has to be confirmed before a second accent goes into use.

There are limits that I accept. ButtonCustom1 keeps its white text, so a very light strong shade would make that text hard to read; picking a suitable shade is the caller's responsibility, just as it was the author's for orange. The colours are applied exactly as passed, with no check that the tint really is lighter than the accent. I would rather not invent contrast rules here, since a theme author may have good reasons for an unusual combination, and a silent correction would be more confusing than the colour they asked for.

Several comments become false once the values vary. The file header says the colours are fixed, that buttons turn orange and that each construction assigns the same values, so it has to describe the accent set and say that orange is only the default. It should also mention that the active docked header follows the tint, since headers are otherwise described as having fixed colours. The remarks on checked buttons, tracking and ButtonCustom1 quote orange or its numbers and need to speak of roles instead. The claim that hover reads as a lighter version of the pressed look now holds only when the tint is a pale shade of the accent.

A test should pin down two things. The first builds the palette without arguments and compares all fifteen properties with the present literals, which guards the default look. The second passes four clearly distinct colours and checks the same fifteen properties against the expected roles, which would catch two swapped arguments or a literal left behind. It is also worth asserting there that StateNormal.Back.Color1 is still 212,212,212, because the resting button must not pick up the accent.

@@ -1,10 +1,11 @@
 /*
- * Defines a color scheme by assigning fixed colors to inherited style properties in the
+ * Defines a color scheme by assigning colors to inherited style properties in the
  * constructor, and overrides two color getters to return one dark gray. Buttons rest on light
- * gray, turn orange when pressed or checked, and take a pale orange tint on hover. Disabled and
+ * gray, turn the accent color when pressed or checked, and take its tint on hover. Disabled and
  * other common states get gray backgrounds, borders and text. Menus, headers, input controls,
- * labels and the client panel receive their own fixed colors. Nothing is computed from input, so
- * each construction assigns the same values.
+ * labels and the client panel receive their own fixed colors, except that active docked headers
+ * use the accent tint. The accent set is orange unless the caller passes another one, and no
+ * accent color is derived from the others.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Drawing;
@@ -13,32 +14,42 @@
 internal class ThemePalette : HeaderColorOverride
 {
 	public ThemePalette()
+		: this(Color.FromArgb(235, 117, 59), Color.FromArgb(240, 98, 62), Color.FromArgb(210, 71, 38), Color.FromArgb(249, 201, 185))
+	{
+	}
+
+	/// <summary>
+	/// Builds the scheme around the given accent set, applying each color exactly as passed:
+	/// accent for pressed and checked buttons, accentStrong for their borders and ButtonCustom1,
+	/// accentDark for ButtonCustom1 on hover, accentTint for hover and active docked headers.
+	/// </summary>
+	public ThemePalette(Color accent, Color accentStrong, Color accentDark, Color accentTint)
 	{
 		// OverrideDefault and StateNormal both get 212 gray, so a default button looks the same as
 		// any other resting button.
 		base.ButtonStyles.ButtonCommon.OverrideDefault.Back.Color1 = Color.FromArgb(212, 212, 212);
-		// Checked-normal, checked-pressed and pressed share one orange back and border, so a
+		// Checked-normal, checked-pressed and pressed share one accent back and border, so a
 		// checked toggle shows no visual change while it is being pressed.
-		base.ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = Color.FromArgb(235, 117, 59);
-		base.ButtonStyles.ButtonCommon.StateCheckedNormal.Border.Color1 = Color.FromArgb(240, 98, 62);
-		base.ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = Color.FromArgb(235, 117, 59);
-		base.ButtonStyles.ButtonCommon.StateCheckedPressed.Border.Color1 = Color.FromArgb(240, 98, 62);
-		// Tracking uses the pale tint 249,201,185 with the orange from the pressed state as its
-		// border, so hover reads as a lighter version of the pressed look.
-		base.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = Color.FromArgb(249, 201, 185);
-		base.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = Color.FromArgb(235, 117, 59);
+		base.ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = accent;
+		base.ButtonStyles.ButtonCommon.StateCheckedNormal.Border.Color1 = accentStrong;
+		base.ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = accent;
+		base.ButtonStyles.ButtonCommon.StateCheckedPressed.Border.Color1 = accentStrong;
+		// Tracking uses the tint with the accent from the pressed state as its border, so with a
+		// pale tint of the accent, hover reads as a lighter version of the pressed look.
+		base.ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = accentTint;
+		base.ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = accent;
 		base.ButtonStyles.ButtonCommon.StateNormal.Back.Color1 = Color.FromArgb(212, 212, 212);
-		base.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = Color.FromArgb(235, 117, 59);
-		base.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = Color.FromArgb(240, 98, 62);
-		base.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = Color.FromArgb(249, 201, 185);
-		base.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = Color.FromArgb(235, 117, 59);
-		// ButtonCustom1 uses the stronger orange 240,98,62 for both back and border with white
-		// text, and darkens to 210,71,38 on hover.
-		base.ButtonStyles.ButtonCustom1.OverrideDefault.Back.Color1 = Color.FromArgb(240, 98, 62);
-		base.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = Color.FromArgb(240, 98, 62);
-		base.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = Color.FromArgb(240, 98, 62);
+		base.ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = accent;
+		base.ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = accentStrong;
+		base.ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = accentTint;
+		base.ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = accent;
+		// ButtonCustom1 uses the strong accent for both back and border with white text, and
+		// switches to the dark accent on hover.
+		base.ButtonStyles.ButtonCustom1.OverrideDefault.Back.Color1 = accentStrong;
+		base.ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = accentStrong;
+		base.ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = accentStrong;
 		base.ButtonStyles.ButtonCustom1.StateCommon.Content.ShortText.Color1 = Color.White;
-		base.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
+		base.ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = accentDark;
 		// Disabled text at 152 gray sits on the same 212 gray used for resting buttons, and the
 		// 171 border matches the input control border.
 		base.Common.StateDisabled.Back.Color1 = Color.FromArgb(212, 212, 212);
@@ -55,7 +66,7 @@
 		base.HeaderStyles.HeaderCommon.StateNormal.Back.Color1 = Color.FromArgb(178, 178, 178);
 		// Active docked headers reuse the pale tint from button hover, while all other headers get
 		// 178 gray.
-		base.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = Color.FromArgb(249, 201, 185);
+		base.HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = accentTint;
 		base.InputControlStyles.InputControlCommon.StateCommon.Back.Color1 = Color.FromArgb(212, 212, 212);
 		base.InputControlStyles.InputControlCommon.StateCommon.Border.Color1 = Color.FromArgb(171, 171, 171);
 		base.InputControlStyles.InputControlCommon.StateDisabled.Back.Color1 = Color.FromArgb(212, 212, 212);
